The caption HTML and CSS tests promise more than they check. A caption box could lose its style on load, an unclosed paragraph could lose its text, and saved HTML could drop attributes or fail to load again, all with the tests still green. The notes also say each CSS parse moves its start index, yet nothing holds the parser to that. The caption editor's load and save depend on these behaviours, so the tests should fail when any of them breaks. Every existing check stays, and the parsers and writer themselves are not to change.

The class exists to protect the load and save of captions, but several of its statements have no assertion behind them. The header says that each CSS parse takes its start index by ref and moves it, then says the tests reset it to 0 before each new value. That reset hides the very thing the sentence claims: a parser that left the index at 0 would give the same stored strings whenever every call starts again from 0.

The HTML side has a similar hole on loading. The box is found by its class and its id is compared with t1, and after that the checks move on to the text of the span. Nothing looks at the style attribute, although a caption box without its width is a broken caption. One more comparison on the same element, expecting width:400px, closes that gap where the id is already checked.

The paragraph check has the right comment and too weak an assertion. It says that each unclosed p ends where the next one starts, but only counts the matches of //body/p. If the parser opened the second p and then put the word two beside it, directly under body, the count would still be 2 and the present line would pass. With the texts compared as well, the second paragraph gives an empty string where two is expected, and the test fails. I keep the count and add the two texts, which need the node list in a local variable.

The written HTML is the bigger gap. The present checks look for the comment, the span with its br, and the script as substrings of written. None of those fragments contains the box's id or style. A writer that emitted the box as a bare div with only its class would satisfy all three, and a saved caption would come back without its identifier and its width. In that case the new lines get an empty string from GetAttribute("id") where t1 is expected.

I could add further Contains checks for the attributes, but that would fix their order and the quote character the writer uses, and neither is stated by the comments here. What matters for saving is that the result can be loaded again. So I pass written back through HtmlParser.ParseHtml and ask the second tree the same questions as the first: one textBox, its id and style, the span text, the script text and the two paragraphs. This leaves the writer free in its formatting and strict on content.

Reading back also tests the entities and the script from the other direction. The substring checks show that &amp; and &nbsp; are written, and the second parse shows that they turn into a plain ampersand and U+00A0 once more. For the script, the second parse has to yield the literal text with its < and its div inside. I pass false for the comment flag there, because the written comment already has its own check.

For the index, I want a test that does not reset it. One string, 4px -3px 12pt, is read by three ParseCssSize calls that share i. If the index stayed at 0 after the first call, the second would read 4px again and store 4 for margin-right, while the test expects -3. With an index that moves, the three entries become 4, -3 and 16, the last being 12 × 96 / 72.

The exact place of the index after the first call needs some care. The first value is three characters long and the next begins at position 4, so the parser may stop at the space or just after it. Either is fine for the following call, provided leading blanks are skipped, which a parser for CSS lists should do. I therefore accept 3 or 4 there. After the last value nothing remains, so the index should equal the string's length, which is 13.

The middle value earns its place twice. It is negative, and the last argument is false, which I take to mean that negative sizes are allowed, so it should be stored as -3 and not refused. That reading of the flag is an inference from how it is used with sizes, and it is worth confirming in the parser when the test is first run.

The header needs mending too. It says the index goes back to 0 before each new value, which stops being true once three values share a string. It should speak of each new string, mention the test that carries the index on, and say that the written HTML is read in again. Everything else stays in the test class: no parser or writer behaviour changes, and if one of the stricter checks fails, the fault should be sought in the code it covers before the expectation is relaxed.

@@ -1,8 +1,9 @@
 /*
  * Passes loose caption HTML to HtmlParser and checks the XML it builds with XPath, then checks
- * what HtmlWriter writes back. Passes CSS values to HtmlCssParser and checks the strings it stores
- * in a Hashtable keyed by property name. Each CSS parse takes its start index by ref and moves it,
- * so the tests reset it to 0 before each new value.
+ * what HtmlWriter writes back and that HtmlParser reads the same caption from it. Passes CSS
+ * values to HtmlCssParser and checks the strings it stores in a Hashtable keyed by property name.
+ * Each CSS parse takes its start index by ref and moves it past the value it read, so the tests
+ * reset it to 0 before each new string. One test carries it on to read several values in a row.
  */
 using System.Collections;
 using System.Xml;
@@ -34,6 +35,7 @@
             Assert.Equal(1, boxes.Count);
             XmlElement box = (XmlElement)boxes[0];
             Assert.Equal("t1", box.GetAttribute("id"));
+            Assert.Equal("width:400px", box.GetAttribute("style"));
             // &amp; becomes & and &nbsp; becomes U+00A0 in the text.
             Assert.Equal("a & b\u00A0c", box.SelectSingleNode("div[contains(@class,'text')]/div/span").InnerText);
             Assert.Equal(0, root.SelectNodes("//comment()").Count);
@@ -42,13 +44,31 @@
             Assert.Equal("if (1 < 2) { x = '<div>'; }", root.SelectSingleNode("//script").InnerText);
             // Each unclosed p ends where the next one starts, giving two sibling paragraphs under
             // body.
-            Assert.Equal(2, root.SelectNodes("//body/p").Count);
+            XmlNodeList paragraphs = root.SelectNodes("//body/p");
+            Assert.Equal(2, paragraphs.Count);
+            Assert.Equal("one", paragraphs[0].InnerText);
+            Assert.Equal("two", paragraphs[1].InnerText);
 
             string written = HtmlWriter.Write(HtmlParser.ParseHtml(html, true));
             Assert.Contains("<!-- note -->", written);
             // The writer restores the entities and writes br without a closing tag.
             Assert.Contains("<span>a &amp; b&nbsp;c</span><br></div>", written);
             Assert.Contains("<script>if (1 < 2) { x = '<div>'; }</script>", written);
+
+            // A saved caption has to load again, so the written HTML is parsed once more and must
+            // give the same box, texts and paragraphs.
+            XmlElement reread = HtmlParser.ParseHtml(written, false);
+            XmlNodeList rereadBoxes = reread.SelectNodes("//div[@class='textBox']");
+            Assert.Equal(1, rereadBoxes.Count);
+            XmlElement rereadBox = (XmlElement)rereadBoxes[0];
+            Assert.Equal("t1", rereadBox.GetAttribute("id"));
+            Assert.Equal("width:400px", rereadBox.GetAttribute("style"));
+            Assert.Equal("a & b\u00A0c", rereadBox.SelectSingleNode("div[contains(@class,'text')]/div/span").InnerText);
+            Assert.Equal("if (1 < 2) { x = '<div>'; }", reread.SelectSingleNode("//script").InnerText);
+            XmlNodeList rereadParagraphs = reread.SelectNodes("//body/p");
+            Assert.Equal(2, rereadParagraphs.Count);
+            Assert.Equal("one", rereadParagraphs[0].InnerText);
+            Assert.Equal("two", rereadParagraphs[1].InnerText);
         }
 
         [Fact]
@@ -90,6 +110,31 @@
         }
 
         [Fact]
+        public void CssSizes_AreReadOneAfterAnotherFromOneString()
+        {
+            // The index is not reset between these calls. Each one has to leave it where the next
+            // value can be read.
+            string margin = "4px -3px 12pt";
+            var props = new Hashtable();
+            int i = 0;
+
+            HtmlCssParser.ParseCssSize(margin, ref i, props, "margin-top", false);
+            Assert.Equal("4", props["margin-top"]);
+            // The index is past the first value, with or without the space after it, and has not
+            // run into the second.
+            Assert.InRange(i, "4px".Length, margin.IndexOf('-'));
+
+            // With false as the last argument a negative size is kept.
+            HtmlCssParser.ParseCssSize(margin, ref i, props, "margin-right", false);
+            Assert.Equal("-3", props["margin-right"]);
+
+            HtmlCssParser.ParseCssSize(margin, ref i, props, "margin-bottom", false);
+            Assert.Equal("16", props["margin-bottom"]);
+            // Nothing is left to read.
+            Assert.Equal(margin.Length, i);
+        }
+
+        [Fact]
         public void Transform_GivesRotateInDegreesAndScaleAsXY()
         {
             var props = new Hashtable();
